Asking for an external laboratory that does not exist is answered as a success. ExternalLaboratoryById wraps whatever the service returns in Ok, even null, Delete says Ok whenever the service call returns, and GetTestExternalLaboratory never says that the laboratory itself is missing. A client cannot tell a wrong id from a real result.

These three actions should answer 404, with a problem body that names the id, when the service has no laboratory for it, and a missing laboratory should not reach the delete or the exam lookup. The API description should list the 200 and 404 answers. Existing laboratories keep their present answers.

The three actions that take id_external_laboratory from the route share one weakness: none of them looks at whether the laboratory is there. ExternalLaboratoryById awaits GetInformationLaboratory and passes the result to Ok without inspecting it. Delete checks ModelState, awaits the service and returns Ok. GetTestExternalLaboratory goes straight to the exams. Whatever the id, the only outcome these bodies can express for a well-formed integer is success, unless the service throws.

The clearest case is the single lookup. If GetInformationLaboratory returns null, Ok(data) becomes Ok(null), and with the framework's default output formatters a null object result is written as an empty 204. So a request for laboratory 999, when there is none, gets a success status with no body. A client that expects an ExternalLaboratoriesViewModel then has to guess what the empty answer means.

Everything here rests on one assumption: that GetInformationLaboratory returns null for an unknown id. That is probably so for a method that fetches one view model, but it still has to be checked in the service. If it throws instead, the exception passes through the action just as it does today, and the new answer is simply never reached. Nothing gets worse in that case, but the service would then be the right place to continue.

For ExternalLaboratoryById the remedy is local. The action already holds the result, so it can test it for null and answer 404 before reaching Ok. With id 999 and a null result, the caller now receives 404 with the detail "No existe un laboratorio externo con id 999." With id 3 and a laboratory present, data is not null and the same Ok(data) is returned as before. There is still exactly one service call in this action.

Delete has no such result to inspect, because the action awaits the service call and uses nothing from it. I therefore look the laboratory up first, through the same GetInformationLaboratory. Take DELETE api/ExternalLaboratories/6 sent twice: the first call finds the laboratory, deletes it and returns 200. Today the second one also returns 200 as long as the service does not throw. With the lookup in front, the second gets 404, provided the deleted laboratory is no longer returned, and the service's Delete is not called for it.

That repeat delete is a difference callers can notice. The end state on the server is the same either way, so the operation stays idempotent in the sense that matters, but a client that treats anything other than 200 as a failure will see one. I think this is the honest answer: the request named something that is not there, and telling the user that a deletion succeeded when the id was mistyped hides the mistake.

For the exams, the missing distinction is between a laboratory that has no exams and a laboratory that does not exist. Both probably come back from the service as an empty list. I could inspect the list and look for the laboratory only when it is empty, which would save a read in the common case, but it would make the action depend on how the service represents "nothing". Checking the laboratory first is plainer: a known laboratory without exams still gets whatever it gets now, and an unknown one gets 404.

The cost is one extra read in Delete and in GetTestExternalLaboratory. Asking the service for a dedicated existence method would be lighter, but that means changing IExternalLaboratoriesService and its implementation for a problem that the controller can settle with a method it already calls. One thing needs checking on the delete path: if the service loads the laboratory as a tracked entity and then deletes through a separately built one, the two could clash within one request. Since the lookup appears to yield a view model, that is probably not the case. The check and the delete are also two steps, so two simultaneous deletes may both pass the check; the second then behaves as it does today.

The check and the answer each go into a small private method, so the two actions that need a lookup ask the same question and all three give the same reply. For the reply I use the controller's own Problem method with status 404, which produces the standard problem details shape, rather than a bare string. The title and detail are in Spanish, like the existing summaries. Both methods are private, so the framework does not treat them as actions and no new route appears.

The API description has to follow. Once an action declares a 404 response, the inferred 200 is no longer filled in by default, so each of the three declares both. I do not name a type on the 200, because for the two actions returning ActionResult of something the description takes it from the signature. StatusCodes lives in Microsoft.AspNetCore.Http, so I import that namespace explicitly instead of relying on implicit usings. The comment at the top of the file says that the controller does nothing beyond body validation and wrapping, which stops being true, so it has to be reworded.

Update has a similar question, but I leave it alone. Its input is an UpdateViewModel from the body, and how that model carries its identifier needs checking before anyone builds on it. The reworded comment says openly that Update makes no such check, so nobody assumes that it does. List takes no id, and Create makes a new laboratory, so neither has a missing one to report.

Tests can use a fake IExternalLaboratoriesService. With GetInformationLaboratory returning null, all three actions should give status 404 and a detail containing the requested id, and the fake should record no call to Delete or to the exam lookup. With a laboratory returned, Delete should call the service once with the same id and return 200, and the single lookup should return that very object. A last case worth pinning is an existing laboratory with an empty exam list, which must stay a 200 and not turn into a 404.

@@ -1,13 +1,16 @@
 /*
  * Handles external laboratories under api/ExternalLaboratories: creating, editing, deleting and
  * listing them, fetching one laboratory and listing its exams. Each action needs the User role and
- * hands its input to IExternalLaboratoriesService, doing nothing beyond body validation and
- * wrapping the result. Delete is the only action whose route has no action segment, so it is
+ * hands its input to IExternalLaboratoriesService, adding body validation and wrapping the result.
+ * The actions that take a laboratory id from the route also answer 404 when the service returns no
+ * laboratory for that id; Update, whose input is the request body, makes no such check.
+ * Delete is the only action whose route has no action segment, so it is
  * reached as DELETE api/ExternalLaboratories/{id}.
  */
 using Kernel.Domain.DTO.Configuration.ExternalLaboratories;
 using Kernel.Domain.Interfaces;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Kernel.API.Controllers
@@ -21,6 +24,33 @@
         public ExternalLaboratoriesController(IExternalLaboratoriesService externalLaboratoriesService)
         {
             _externalLaboratoriesService = externalLaboratoriesService;
+        }
+
+        /// <summary>
+        /// Indica si el servicio conoce el laboratorio externo
+        /// </summary>
+        /// <param name="id_external_laboratory"></param>
+        /// <returns></returns>
+        private async Task<bool> LaboratoryExists(int id_external_laboratory)
+        {
+            // The service returns null when it has no laboratory for the id.
+            var laboratory = await _externalLaboratoriesService.GetInformationLaboratory(id_external_laboratory);
+            return laboratory != null;
+        }
+
+        /// <summary>
+        /// Respuesta 404 para un laboratorio externo que no existe
+        /// </summary>
+        /// <param name="id_external_laboratory"></param>
+        /// <returns></returns>
+        private ObjectResult LaboratoryNotFound(int id_external_laboratory)
+        {
+            // Every action that misses a laboratory answers with this same problem body, which
+            // names the id that was asked for.
+            return Problem(
+                detail: $"No existe un laboratorio externo con id {id_external_laboratory}.",
+                statusCode: StatusCodes.Status404NotFound,
+                title: "Laboratorio externo no encontrado");
         }
 
         /// <summary>
@@ -58,11 +88,21 @@
         /// </summary>
         /// <param name="id_external_laboratory"></param>
         /// <returns></returns>
+        /// <response code="200">El laboratorio externo fue eliminado</response>
+        /// <response code="404">No existe un laboratorio externo con ese id</response>
         [HttpDelete("{id_external_laboratory}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [Authorize(Roles = "User")]
         public async Task<IActionResult> Delete([FromRoute] int id_external_laboratory)
         {
             if (!ModelState.IsValid) return BadRequest(ModelState);
+            // Nothing from the service's Delete is used here, so the laboratory is looked up first;
+            // otherwise deleting an unknown id would look like a success.
+            if (!await LaboratoryExists(id_external_laboratory))
+            {
+                return LaboratoryNotFound(id_external_laboratory);
+            }
             // The id comes straight from the route, as in DELETE api/ExternalLaboratories/6, and
             // is passed to the service unchanged.
             await _externalLaboratoriesService.Delete(id_external_laboratory);
@@ -87,13 +127,22 @@
         /// </summary>
         /// <param name="id_external_laboratory"></param>
         /// <returns></returns>
+        /// <response code="200">La informacion del laboratorio externo</response>
+        /// <response code="404">No existe un laboratorio externo con ese id</response>
         [HttpGet("[action]/{id_external_laboratory}")]
         [Authorize(Roles = "User")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<ExternalLaboratoriesViewModel>> ExternalLaboratoryById([FromRoute] int id_external_laboratory)
         {
             // For example, GET api/ExternalLaboratories/ExternalLaboratoryById/3 asks the service
-            // for laboratory 3 and wraps what it returns in Ok.
+            // for laboratory 3 and wraps the laboratory it returns in Ok.
             var data = await _externalLaboratoriesService.GetInformationLaboratory(id_external_laboratory);
+            // Ok(null) would go out as an empty success, so a missing laboratory is a 404 instead.
+            if (data == null)
+            {
+                return LaboratoryNotFound(id_external_laboratory);
+            }
             return Ok(data);
         }
 
@@ -102,10 +151,19 @@
         /// </summary>
         /// <param name="id_external_laboratory"></param>
         /// <returns></returns>
+        /// <response code="200">Los examenes del laboratorio externo</response>
+        /// <response code="404">No existe un laboratorio externo con ese id</response>
         [HttpGet("[action]/{id_external_laboratory}")]
         [Authorize(Roles = "User")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<List<ListExamsModel>>> GetTestExternalLaboratory([FromRoute] int id_external_laboratory)
         {
+            // A laboratory without exams is still a 200; only a missing laboratory is a 404.
+            if (!await LaboratoryExists(id_external_laboratory))
+            {
+                return LaboratoryNotFound(id_external_laboratory);
+            }
             // Returns, as ListExamsModel entries, the exams the service associates with the
             // laboratory named in the route.
             var data = await _externalLaboratoriesService.GetTestExternalLaboratory(id_external_laboratory);
